An RPP's ray intersection lists face crossings in face order (x1, x2, y1, y2, z1, z2), not by distance along the ray. A ray through an edge or corner also reports the same point two or three times, even from different faces. Anyone after the entry and exit points has to sort and de-duplicate the list themselves. I want an opt-in way to get the crossings nearest-first, with edge and corner repeats collapsed into one point. The existing intersection call must keep returning exactly what it returns today.

Intersection(p, v) normalizes v and walks the six faces in index order. Face i lies on the plane where axis i/2 equals Data[i], and an axis whose component of v is exactly zero is skipped. Each remaining face computes t, keeps it only when t ≥ 0, builds the point, and adds it if it falls inside the face's rectangle, with the bounds inclusive. The doc comment admits the two consequences: the list is in face order, not distance order, and a ray through an edge or corner passes the inclusive checks of two or three faces and yields that point more than once.

Both follow from the loop's structure. Nothing sorts by t, and nothing compares a new hit with the ones already kept. The inclusive comparisons are deliberate, because they stop a ray that hits an edge exactly from slipping between two faces. So the repeats are the price of not missing hits, and the place to remove them is after the faces have been tested, not in the face checks.

Here is an exact example of the ordering issue. Take the box [0,1]³, p=(2,0.5,0.5) and v=(-1,0,0). Face 0 gives t=(0-2)/-1=2 and the point (0,0.5,0.5). Face 1 gives t=1 and (1,0.5,0.5). The Y and Z faces are skipped. The caller gets [(0,0.5,0.5), (1,0.5,0.5)], so the far side comes first, and the caller has no t values to sort with.

Here is an example of the repeat. Take the same box, p=(0,0,0.5) and v=(1,1,0). Faces 0 and 2 both give t=0 and the point (0,0,0.5), because that start point has x=0 and y=0 and passes both inclusive checks. Face 1 lies between them in the loop. So the two copies are not even adjacent in the result, and a caller cannot drop repeats just by comparing neighbours.

I cannot change what Intersection(p, v) returns. It overrides the Geometry member, and other code probably depends on the current list, including its face order and repeats. So the new behaviour has to be opt-in. The smallest opt-in in this class's own terms is an overload Intersection(p, v, merge). With merge false it gives exactly today's list. With merge true it gives the crossings ordered by distance from p, with a crossing dropped when its distance is within CGGlobals.EPS of the one before it. The existing override then just calls the overload with false. That way the face logic exists once, and the default path cannot drift away from the merged one.

To order by distance I need t for every hit, and today t is a local inside each branch. So I am moving the per-face test into a private helper, FaceCrossing(i, p, v, out t, out l). It keeps the same three axis branches, the same zero-component guards, the same `t >= 0` test and the same inclusive rectangle checks. It returns whether the face was hit. I am keeping `if (t >= 0)` in that exact form rather than an early `if (t < 0) return false`. A NaN t, which a zero-length v would produce after Normalize, fails `t >= 0` but would also pass `t < 0 == false`. The inverted form would start accepting NaN points that the current code rejects. The worked example comment and the "t ≥ 0" comment move into the helper with the code they describe.

Because v is normalized before the helper is called, t is the distance from p along the ray. That makes CGGlobals.EPS a natural merge tolerance. It is the same tolerance the constructor uses as the smallest allowed thickness, so two crossings closer than that cannot be told apart by this class's own standard. I compare t values, not point distances, because all hits lie on one ray. Equal t means the same point, and one subtraction does the job.

For the ordering I use insertion into two parallel lists, one of t and one of points. An element moves back only past entries with a strictly larger t. There are at most six hits, so the cost does not matter. The point is stability: hits with equal t stay in face order, so in a tie the lower face index is the one kept. List.Sort would not promise that, and the kept point could then come from a different face on each run with the same data.

The merge pass walks from the end towards the front and removes entry k when ts[k] - ts[k-1] < CGGlobals.EPS. Going backwards keeps the indices of the entries still to be visited valid after RemoveAt. It also means a run of near-equal crossings collapses onto its first member. Each entry is compared with its immediate predecessor, so the result is a chain merge, not a comparison with a single anchor. For at most three corner faces this makes no practical difference.

For a box, what the merged result looks like follows from convexity. Along the ray each coordinate is monotonic, so each face plane is crossed at most once. A crossing that lies inside the closed box must be where the ray enters the box, or where it leaves. So after merging the list normally holds at most two points: entry then exit. A ray starting inside holds only the exit, as the doc comment already says of the current list. The one odd case is a ray that just clips a corner or edge with a path inside the box shorter than CGGlobals.EPS. There the entry and exit merge into one point, which I think is the honest answer at that tolerance. A missed box still gives an empty list in both modes.

Under the new lines, the first example with merge true gives [(1,0.5,0.5), (0,0.5,0.5)]: t=1 first, then t=2. With merge false it still gives [(0,0.5,0.5), (1,0.5,0.5)], as today. In the corner example with merge true, (0,0,0.5) from faces 0 and 2 appears once, at the front, because both have t=0. The far edge, around (1,1,0.5), follows at most once. Whether that far point survives the inclusive checks at all depends on rounding in the normalized v, exactly as it does today.

Besides the new overload and the helper, the override's doc comment needs one extra sentence pointing at the merged form. Its description of the default list stays true, so it keeps its text. The file header says Intersection tests the ray against each face plane, and I am extending that sentence to mention the ordered, merged option. No caller has to change. The parser and the test constructors only build RPPs, and the name check is untouched.

Tests should pin down four things. First, Intersection(p, v, false) matches Intersection(p, v) element for element, including the repeated corner point. Second, the reversed ray above comes back nearest-first with merge true. Third, the corner-start ray yields (0,0,0.5) exactly once at index 0. Fourth, a ray starting at the centre returns a single exit point in both modes, and a ray beside the box returns an empty list in both modes.

@@ -1,7 +1,8 @@
 /*
  * Models an axis-aligned box for the same Geometry interface. The constructor checks that each
  * axis has positive thickness. PointIsInSide and the bounding box read the bounds directly,
- * Intersection tests the ray against each face plane, and MakeSurface emits one quad per face.
+ * Intersection tests the ray against each face plane and can also return the crossings ordered
+ * by distance with edge and corner repeats merged, and MakeSurface emits one quad per face.
  * Offset shifts both bounds of every axis and leaves Surf untouched until MakeSurface is called
  * again.
  */
@@ -84,45 +85,45 @@
         /// Returns every forward crossing of the ray with the faces in face order x1, x2, y1, y2,
         /// z1, z2, not sorted by distance. A ray through an edge or corner passes the inclusive
         /// checks of two or three faces and returns that point more than once. A ray starting
-        /// inside returns one point.
+        /// inside returns one point. Intersection(p, v, true) gives the crossings ordered by
+        /// distance with the repeats merged instead.
         /// </summary>
         public override List<Vector3d> Intersection(Vector3d p, Vector3d v) {
             try {
+                return Intersection(p, v, false);
+            } catch { throw; }
+        }
+        /// <summary>
+        /// With merge false, returns the same list as Intersection(p, v). With merge true, the
+        /// crossings are ordered by distance from p along v, and a crossing whose distance lies
+        /// within CGGlobals.EPS of the one before it is dropped, so an edge or corner hit appears
+        /// once. The merged list normally holds the entry point, then the exit point.
+        /// </summary>
+        public List<Vector3d> Intersection(Vector3d p, Vector3d v, bool merge) {
+            try {
+                var ts = new List<double>();
                 var rv = new List<Vector3d>();
                 v.Normalize();
-                // Face i lies on the plane where axis i/2 equals Data[i]. A zero component of v
-                // skips that axis's two faces, which avoids division by zero.
                 for (int i = 0; i <= 5; i++) {
-                    if (((v.X != 0.0) && ((i == 0) || (i == 1)))) {
-                        // Example: box [0,1]³, p=(-1,0.5,0.5), v=(1,0,0). Face 0 gives t=1 and
-                        // (0,0.5,0.5), face 1 gives t=2 and (1,0.5,0.5), and the Y and Z faces are
-                        // skipped.
-                        double t = (Data[i] - p.X) / v.X;
-                        // t ≥ 0 keeps only crossings at or ahead of p.
-                        if (t >= 0) {
-                            var l = new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t);
-                            if ((l.Y >= Data[2]) && (Data[3] >= l.Y)
-                             && (l.Z >= Data[4]) && (Data[5] >= l.Z)) {
-                                rv.Add(l);
-                            }
-                        }
-                    } else if ((v.Y != 0.0) && ((i == 2) || (i == 3))) {
-                        double t = (Data[i] - p.Y) / v.Y;
-                        if (t >= 0) {
-                            var l = new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t);
-                            if ((l.X >= Data[0]) && (Data[1] >= l.X)
-                             && (l.Z >= Data[4]) && (Data[5] >= l.Z)) {
-                                rv.Add(l);
-                            }
-                        }
-                    } else if ((v.Z != 0.0) && ((i == 4) || (i == 5))) {
-                        double t = (Data[i] - p.Z) / v.Z;
-                        if (t >= 0) {
-                            var l = new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t);
-                            if ((l.X >= Data[0]) && (Data[1] >= l.X)
-                             && (l.Y >= Data[2]) && (Data[3] >= l.Y)) {
-                                rv.Add(l);
-                            }
+                    double t;
+                    Vector3d l;
+                    if (!FaceCrossing(i, p, v, out t, out l)) { continue; }
+                    if (!merge) {
+                        rv.Add(l);
+                        continue;
+                    }
+                    // Insertion keeps equal distances in face order, so the lower face wins a tie.
+                    int k = ts.Count;
+                    while (k > 0 && ts[k - 1] > t) { k--; }
+                    ts.Insert(k, t);
+                    rv.Insert(k, l);
+                }
+                if (merge) {
+                    // Walking backwards collapses a run of near-equal crossings onto its first one.
+                    for (int k = rv.Count - 1; k > 0; k--) {
+                        if (ts[k] - ts[k - 1] < CGGlobals.EPS) {
+                            ts.RemoveAt(k);
+                            rv.RemoveAt(k);
                         }
                     }
                 }
@@ -194,5 +195,44 @@
                 this.Data[5] = Data[5] + z;
             } catch { throw; }
         }
+        /// <summary>
+        /// Tests the ray from p along v, already normalized, against face i. Face i lies on the
+        /// plane where axis i/2 equals Data[i]. A zero component of v skips that axis's two faces,
+        /// which avoids division by zero. Returns true when the crossing is at or ahead of p and
+        /// within the face, bounds included; t is then the distance from p and l the point.
+        /// </summary>
+        private bool FaceCrossing(int i, Vector3d p, Vector3d v, out double t, out Vector3d l) {
+            try {
+                t = 0.0;
+                l = p;
+                if (((v.X != 0.0) && ((i == 0) || (i == 1)))) {
+                    // Example: box [0,1]³, p=(-1,0.5,0.5), v=(1,0,0). Face 0 gives t=1 and
+                    // (0,0.5,0.5), face 1 gives t=2 and (1,0.5,0.5), and the Y and Z faces are
+                    // skipped.
+                    t = (Data[i] - p.X) / v.X;
+                    // t ≥ 0 keeps only crossings at or ahead of p.
+                    if (t >= 0) {
+                        l = new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t);
+                        return (l.Y >= Data[2]) && (Data[3] >= l.Y)
+                            && (l.Z >= Data[4]) && (Data[5] >= l.Z);
+                    }
+                } else if ((v.Y != 0.0) && ((i == 2) || (i == 3))) {
+                    t = (Data[i] - p.Y) / v.Y;
+                    if (t >= 0) {
+                        l = new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t);
+                        return (l.X >= Data[0]) && (Data[1] >= l.X)
+                            && (l.Z >= Data[4]) && (Data[5] >= l.Z);
+                    }
+                } else if ((v.Z != 0.0) && ((i == 4) || (i == 5))) {
+                    t = (Data[i] - p.Z) / v.Z;
+                    if (t >= 0) {
+                        l = new Vector3d(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t);
+                        return (l.X >= Data[0]) && (Data[1] >= l.X)
+                            && (l.Y >= Data[2]) && (Data[3] >= l.Y);
+                    }
+                }
+                return false;
+            } catch { throw; }
+        }
     }
 }
